When an object is stored, a string list property whose items contain commas is silently saved as text that no longer shows where each item ends. Log a warning that says which stored key is affected and how many items are involved, so the loss can be traced. What gets saved must stay the same, and the item text must stay out of the log.

StoreObject turns a string sequence into one value by joining its items with a comma, then passes the result to SetValueByKey under prefix, a dot and prop.Name. Nothing escapes a comma inside an item, so the boundaries between items are lost at that moment. No exception is thrown and nothing is logged, so whoever later finds a list with the wrong items has no lead back to the property that caused it.

Escaping the items or picking another separator would repair the round trip, but it would change the stored format, and rows already saved probably depend on it. Throwing would make a store that completes today start failing. A warning through Trace keeps the result as it is and needs only System.Diagnostics. I name the key in the same form SetValueByKey receives, along with the count of affected items and the total. The items themselves stay out of the message because settings can hold private text.

Take a property holding "a,b" and "c". Today the value becomes "a,b,c", exactly what "a", "b" and "c" would give, and nothing is reported. With the change the value is still "a,b,c", but a warning says that 1 of 2 items contain a comma. For "a" and "b" the value is "a,b" both before and after, with no warning.

A null item must not break the check, since string.Join accepts one and writes it as empty text, so the count skips nulls. The sequence is still read into an array only once, which matters if it is lazy. The int branch needs no check because its items are whole numbers. The warning comes on every store of such an object, even if the saved value turns out to be unchanged; I accept that, as the stored text is ambiguous either way. A test should attach a trace listener and pin the key and counts, the absence of item text, silence for comma-free and null items, and the unchanged joined value.

@@ -14,6 +14,7 @@
 using Quirco.Common.Entities.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -142,7 +143,20 @@
                     val = string.Join(",", ((IEnumerable<int>)val).ToArray());
                 }
                 else if(val is IEnumerable<string>) {
-                    val = string.Join(",", ((IEnumerable<string>)val).ToArray());
+                    var items = ((IEnumerable<string>)val).ToArray();
+                    // Items are joined without escaping, so an item that holds a comma cannot be
+                    // told apart from several items in the stored text. The text is still saved as
+                    // it is. The warning leaves the items out, because they may be private.
+                    var ambiguous = items.Count(v => v != null && v.Contains(","));
+                    if(ambiguous > 0) {
+                        Trace.TraceWarning(
+                            "{0}.{1}: {2} of {3} items contain a comma, so the stored list will not restore with the same items.",
+                            prefix,
+                            prop.Name,
+                            ambiguous,
+                            items.Length);
+                    }
+                    val = string.Join(",", items);
                 }
                 SetValueByKey(prefix + "." + prop.Name, Convert.ToString(val));
             }
